A package row shows its bonus only as a raw amount, so a bonus of 50 looks equally good on a pack of 500 and a pack of 5000. Let designers choose, per row prefab, to show the bonus as a percentage of the base count. Existing rows must look the same.

The bonus label is always built as a plus sign followed by data.countBonus, and data.count plays no part in it. The text therefore says how much extra the player receives but not how generous that is for the size of the pack. Both numbers are on the same ShopData, so the row already holds everything needed to express the bonus as a share.

I make this a serialized bool next to bonusLabel, off by default. Replacing the amount everywhere would change every existing row, and some layouts may well want the plain number. An extra SetData parameter would push a presentation choice onto PackageShopBaseGUI, which only passes the product's shop data and the product itself. A prefab setting keeps the choice with the label it affects, and that call stays as it is.

With 50 on top of 500, the present line gives "+50"; with the option on, the new text is "+10%". With 50 on top of 5000 the label also reads "+50" today, and becomes "+1%". I multiply by 100f before dividing, so the fraction survives even if both fields are integers: 1 on top of 3 gives "+33.33%", because the format keeps at most two decimals. A count of zero or less has no meaningful share, so that row falls back to the plain amount instead of dividing. A very small share can still round down to "+0%", for example 1 on 100000; I accept that, since a designer would hardly pick percentages for such a pack.

Whether the bonus object appears still depends only on Global.IsValidValue for countBonus, so the option affects the wording and not the visibility. The comment above the label describes only the plain amount and has to cover both forms. A test should pin "+50" with the option off, "+10%" with it on for 50 over 500, and "+50" with it on when the count is 0.

@@ -30,6 +30,12 @@
     private GameObject bonusObject;
     [SerializeField]
     private UILabel bonusLabel;
+    /// <summary>
+    /// Shows the bonus as a share of the base count, for example "+10%" for 50 on top of 500,
+    /// instead of the plain amount. Off by default, so existing prefabs keep the amount.
+    /// </summary>
+    [SerializeField]
+    private bool showBonusAsPercent = false;
     [SerializeField]
     private UILabel bottomDescLabel;
     [SerializeField]
@@ -669,9 +675,17 @@
             }
         }
 
-        // The bonus reads as "+50" for a countBonus of 50. It is shown only when
-        // Global.IsValidValue accepts the bonus.
-        this.bonusLabel.text = string.Format("+{0}", data.countBonus);
+        // The bonus reads as "+50" for a countBonus of 50, or as "+10%" on a count of 500 when
+        // showBonusAsPercent is on. Without a positive count there is no share to show, so the
+        // amount is used. It is shown only when Global.IsValidValue accepts the bonus.
+        if (this.showBonusAsPercent && data.count > 0)
+        {
+            this.bonusLabel.text = string.Format("+{0:0.##}%", data.countBonus * 100f / data.count);
+        }
+        else
+        {
+            this.bonusLabel.text = string.Format("+{0}", data.countBonus);
+        }
         this.bonusObject.SetActive(Global.IsValidValue(data.countBonus));
     }
 
